The rule for which star systems may be decolonized is fixed in code: only a system in the Outpost state is accepted, and every other state is refused. The definition is otherwise meant to be rules data, so a designer or modder who wants decolonization to work from another state, such as Colony, has to change code. Let the definition's XML name further states that qualify. Outpost must always qualify, and data that names nothing must behave exactly as it does now, including the reported failure. Other code should also be able to ask the definition whether a given state qualifies.

The state rule in CheckInitiator is a single comparison: if colonizedStarSystem.State differs from StarSystemState.Outpost, the method adds FailureFlags.StarSystemStateIsntOutpost and returns false. Nothing in the definition's data can influence that. The class carries an XmlRoot attribute and its own summary calls it a static datas/rules definition, so this rule sits in the wrong place. Whoever writes the data can declare the action but cannot say from which states it is allowed, and the only way to permit a second state is to edit the comparison.

I want the definition to carry an optional list of states, read from repeated AdditionalInitiatorState elements placed directly under the root. List<StarSystemState> is enough for this: System.Collections.Generic is already in use for the failure list, and the serialization attributes are already in use on the class. StarSystemState is probably a plain enum, given how its members are compared, in which case each element simply holds a member name such as Colony. I still have to confirm that in its declaration.

The obvious alternative is a list that replaces the rule completely, with Outpost as its default content. I decide against it because of the failure flag. If the data could leave Outpost out, an outpost could be refused with StarSystemStateIsntOutpost, which contradicts the system's actual state. With a list that only adds to Outpost, every system refused on this rule really is something other than an outpost, so the existing flag stays truthful and no new one is needed. Widening is also the need here; nobody needs a decolonize action that rejects outposts.

The additive form also avoids a serialization trap. If I put Outpost in the list from the constructor, a serializer that fills an existing list would append to it, so the content after loading would depend on both the code and the data. By leaving the property unset and treating Outpost separately, the list contains exactly what the data names. A missing list and an empty list then have to mean the same thing, namely that there are no further states, and the check has to tolerate null because that is the value when the property was never set.

The test itself goes into a small public method, IsStateDecolonizable, instead of being written inline in CheckInitiator. ActionOverTime returns true, so a system's state may change between the moment the action is accepted and the moment it finishes. DecolonizeStarSystemAction receives this definition in its constructor and exposes it as a typed property, so it could ask the same question later without copying the rule. I do not assume that it does so today; the method only makes it possible. Its documentation has to say that it covers the state alone and does not stand in for the inherited initiator checks.

Take a system whose State is Colony and a definition with no extra elements. Today the comparison finds Colony different from Outpost, the flag is added and the method returns false. Under the new rule IsStateDecolonizable sees that the state is not Outpost, finds the list null or empty and returns false, so the same flag is added and the result is again false. Now give the definition one AdditionalInitiatorState element holding Colony. The present rule still refuses the system, whereas the new one finds Colony in the list, skips the failure branch and lets the system through. An outpost passes in both versions, whatever the list holds.

A few odd inputs deserve a thought. Naming Outpost in the data is redundant but harmless, because that state is accepted before the list is consulted. Naming the same state twice changes nothing either, since the list is only searched for membership. A misspelt state name is a matter for the deserializer, and I prefer to leave it there instead of adding a second validation of my own in the definition.

The order of the checks stays as it is. The inherited initiator check still runs first and returns false on its own, so a system it rejects never reaches the state rule, and widening the states cannot bypass it. The null assertion on the cast system also stays ahead of the first read of State. The reverse matters to anyone writing data: if the inherited check has conditions of its own that a colony fails, naming Colony here is not sufficient. The work done by the action when it completes may likewise assume an outpost, and that has to be checked before any shipped data names another state.

Several comments become false once the rule is widened. The file's opening description says that any system whose state is not Outpost is refused, the note ahead of the inherited check speaks of the Outpost rule, and the one above the comparison says that only Outpost qualifies. Each has to describe the new rule. The class documentation should also mention the element name, since people writing the XML need to know what to type and where it goes.

Tests should first pin the unchanged case: with no list and with an empty list, Outpost is accepted and Colony is refused with StarSystemStateIsntOutpost. Next, a list containing Colony should accept Colony and still accept Outpost, even though the list does not mention it. Finally, a round trip through the loader should show that XML without the element behaves like the unset case, and that one element yields exactly one entry. That last check matters most, because it would expose any difference in how the project's loader treats repeated elements.

@@ -3,7 +3,8 @@
  * BuildEntityAction accepts only a ColonizedStarSystem initiator and wraps it in a
  * DecolonizeStarSystemAction. A request to build a context logs an error and yields null.
  * CheckInitiator runs the inherited initiator checks first and then refuses any system whose state
- * is not Outpost.
+ * does not qualify. Outpost always qualifies; the definition data can name further states through
+ * AdditionalInitiatorState elements, and without any of them Outpost is the only one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +21,11 @@
 /// To declare an EntityActionDefinition. An EntityActionDefinition is a static datas/rules definition that shows how EntityAction works.
 /// It serves to check if an EntityAction is possible and create it.
 /// </summary>
+/// <remarks>
+/// The star system states that may be decolonized are part of these rules. Outpost always is one of
+/// them. To allow another state, add an AdditionalInitiatorState element holding the name of that
+/// state directly under the root element, and repeat the element for each further state.
+/// </remarks>
 [XmlRoot("DecolonizeStarSystemAction")]
 [XmlType("DecolonizeStarSystemAction")]
 public class DecolonizeStarSystemActionDefinition : StarSystemActionDefinition
@@ -35,6 +41,18 @@
 	public override bool IsAbleToFindAvailableContexts { get { return false; } }
 
 	public override bool ActionOverTime { get { return true; } }
+
+	/// <summary>
+	/// The states, besides Outpost, from which a star system may be decolonized. Null or empty when
+	/// the data names none, in which case only an outpost qualifies.
+	/// </summary>
+	/// <remarks>
+	/// Outpost is deliberately not put in here as a default: a serializer may append to a list that
+	/// is already filled, and the content would then no longer be what the data says. Use
+	/// IsStateDecolonizable to apply the whole rule.
+	/// </remarks>
+	[XmlElement("AdditionalInitiatorState")]
+	public List<StarSystemState> AdditionalInitiatorStates { get; set; }
 
 	#endregion
 
@@ -66,13 +84,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether this definition allows a star system in the given state to be decolonized.
+	/// </summary>
+	/// <remarks>
+	/// This covers the state alone. It does not replace the inherited initiator checks, which
+	/// CheckInitiator runs before it applies this rule.
+	/// </remarks>
+	public bool IsStateDecolonizable(StarSystemState state)
+	{
+		// Outpost qualifies whatever the data names.
+		if (state == StarSystemState.Outpost)
+			return true;
+
+		// The list is null when it was never set, which means that no further state qualifies.
+		if (this.AdditionalInitiatorStates == null)
+			return false;
+
+		return this.AdditionalInitiatorStates.Contains(state);
+	}
+
 	#endregion
 
 	#region Protected
 
 	protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null)
 	{
-		// Inherited initiator checks run first, so the Outpost rule is only reached for initiators
+		// Inherited initiator checks run first, so the state rule is only reached for initiators
 		// they accept.
 		if (!base.CheckInitiator(initiator, failureInfos))
 			return false;
@@ -82,9 +120,10 @@
 		// null for any other type, and the assertion states that expectation.
 		Game.AssertNotNull(colonizedStarSystem);
 
-		// Only the Outpost state qualifies; Colony or any other state fails with
-		// StarSystemStateIsntOutpost.
-		if (colonizedStarSystem.State != StarSystemState.Outpost)
+		// Outpost and the states added by the data qualify; any other state fails with
+		// StarSystemStateIsntOutpost. The data cannot rule Outpost out, so the flag is always true
+		// of a system refused here.
+		if (!this.IsStateDecolonizable(colonizedStarSystem.State))
 		{
 			FailureInfo.Add(FailureFlags.StarSystemStateIsntOutpost, failureInfos);
 			return false;
